The engine profiler's timings are too thin to act on. Each stopped watch survives only as a maximum per name, so a name timed once and a name timed hundreds of times look alike. A start that overwrites an earlier one vanishes silently, and a watch that is never stopped is never reported.

After its present records, the profiler output should also give, for every timed name, how often it was timed, the total and average milliseconds and how many starts were overwritten, costliest first. It should then list watches still running. Existing calls and their return values must stay as they are.

StopTimeWatch turns the elapsed ticks into a float of milliseconds, hands that to ms_MaxValues under the watch's name and returns it. That maximum is the only thing the profiler itself keeps of a timing. It answers how bad the worst case was, but not how much time a name cost over the whole period, which is usually the first question when looking at loading.

Two other facts are lost as well. StartTimeWatch writes the new timestamp straight over any earlier one, and its comment admits that only the latest start is timed. Nothing records that this happened. Output goes through the five records and never looks at ms_Watches, so a watch that nobody stops leaves no trace in the text. I know that the resource loaders time by handle name, so two loads of the same name overlapping is at least conceivable, and so is a load that ends without reaching its stop.

Some callers already pass the result of StopTimeWatch on to SetAverage or SetMutilValue. I could ask every caller to do that, but it would depend on each of them remembering, it would still give no restarts or open watches, and names already fed that way would get their values twice. The start and stop calls are the one place that sees every timing, so the bookkeeping belongs there. I keep a small TimeStat per name with Count, Restarts and Ticks.

I don't push the totals into one of the existing records. Their text format belongs to their own classes, and a total with a count and a restart number is probably not what any of them prints. A separate OutputTimes, called after the loop in Output, leaves the five records with the same order and the same calls, and the new lines come last.

Take a name timed three times at 500, 100 and 100 ms. Today ms_MaxValues is given those three values and the maximum is 500, which is also what a single 500 ms run would leave. With the new lines the same maximum is kept, and the output also says count 3, total 700.00 ms, average 233.33 ms, restarts 0. A name with a maximum of 20 ms but 100 runs of that length totals 2000 ms and is listed above it, because the lines are sorted by total.

Now take a restart, at a frequency of 10,000,000 ticks per second. A name is started at tick 0, started again at tick 2,000,000 and stopped at tick 5,000,000. Today the stop returns 300 ms and the first start is forgotten. Afterwards it still returns 300 ms, and the name's line shows count 1, total 300.00 ms and restarts 1. I don't try to time both starts. Pairing overlapping starts with stops would need a rule about which stop belongs to which start, and it would change what callers get back.

A name can have restarts and no finished timing at all, if it is started twice and not yet stopped when Output runs. Its count is then zero, so the average has to be guarded or it would print as not a number. I give 0 in that case, and the same name also shows up among the watches still running.

Open watches are reported with the time so far and are left in ms_Watches. Removing them would make a later StopTimeWatch return 0 where it returns the real duration today. The consequence is that a watch nobody ever stops is listed at every output, which is what I want from a leak report. The TimeStat entries, on the other hand, are cleared, in line with the records being emptied after each output. A watch that spans an output therefore counts in the period in which it is stopped.

The callback needs some care. The game core passes a log function to Output, and I can't rule out that such a function triggers profiling calls of its own. Calling it while enumerating ms_TimeStats or ms_Watches could then fail on a modified dictionary. So OutputTimes builds all its lines first, clears the statistics and only then calls fun. Anything the callback times goes into the next period instead of being wiped.

I accumulate raw ticks as a long rather than adding up the float milliseconds, since many small floats added to a large sum lose precision. The conversion moves into ToMilliseconds with the same expression, and StopTimeWatch casts its result to float, so the returned value is computed as before. StopTimeWatch still doesn't look at Enable: a watch started while profiling was on and stopped after it went off feeds the statistics just as it feeds the maximum. The header comment and the comments on Output and on the restart need to say what now happens.

A test should run a few start and stop pairs, call Output with a collecting callback and check the count, the restarts and the order by total. Exact durations can't be pinned, but the average should match total over count within rounding. It should also check that a second Output has no finished timings left, that an open watch appears in both outputs and still returns a positive time when stopped, and that a callback which starts a watch doesn't throw from the timing part.

@@ -2,7 +2,9 @@
  * Static front for the engine's profiling records. Callers add logs, reference counts, averages,
  * multi-values and timings by name, and each is dropped unless Enable is true. Output later writes
  * every record through a callback and empties it. Timings go in start/stop pairs: StartTimeWatch
- * stores a timestamp, and StopTimeWatch turns it into milliseconds kept as a per-name maximum.
+ * stores a timestamp, and StopTimeWatch turns it into milliseconds kept as a per-name maximum,
+ * and adds it to a per-name count and total. Output lists those after the records, followed by
+ * the watches that are still running, which it does not stop.
  * StopTimeWatch does not check Enable itself, but it finds a start only if one was stored while
  * Enable was true.
  */
@@ -22,17 +24,72 @@
         static MaxValuesRecord ms_MaxValues = new MaxValuesRecord();
         static MultiValuesRecord ms_MultiValues = new MultiValuesRecord();
         static ValueRefRecord ms_ValueRefs = new ValueRefRecord();
+        static Dictionary<string, TimeStat> ms_TimeStats = new Dictionary<string, TimeStat>();
 
-        // every record's text through fun, then the records start anew
+        // what the watches of one name add up to since the last Output
+        class TimeStat
+        {
+            public int Count;
+            public int Restarts;
+            public long Ticks;
+        }
+
+        // every record's text and the timings through fun, then both start anew
         public static void Output(System.Action<string> fun)
         {
-            // The order of the output is logs, averages, max values, multi-values, then reference
-            // counts.
+            // The order of the output is logs, averages, max values, multi-values, reference
+            // counts, then the timings.
             foreach (ProfilerRecord record in new ProfilerRecord[] { ms_Logs, ms_Average, ms_MaxValues, ms_MultiValues, ms_ValueRefs })
             {
                 record.Output(fun);
                 record.Clear();
             }
+            OutputTimes(fun);
+        }
+
+        // one line per timed name, largest total first, then one per watch still running
+        static void OutputTimes(System.Action<string> fun)
+        {
+            // The lines are built before fun is called, so fun may itself start or stop a watch.
+            List<string> lines = new List<string>();
+            List<KeyValuePair<string, TimeStat>> stats = new List<KeyValuePair<string, TimeStat>>(ms_TimeStats);
+            stats.Sort((a, b) => b.Value.Ticks.CompareTo(a.Value.Ticks));
+            foreach (KeyValuePair<string, TimeStat> pair in stats)
+            {
+                TimeStat stat = pair.Value;
+                double total = ToMilliseconds(stat.Ticks);
+                // A name that was only restarted has no finished timing to average.
+                double average = stat.Count > 0 ? total / stat.Count : 0;
+                lines.Add(string.Format("Time {0}: count {1}, total {2:F2} ms, average {3:F2} ms, restarts {4}",
+                    pair.Key, stat.Count, total, average, stat.Restarts));
+            }
+            long now = Stopwatch.GetTimestamp();
+            foreach (KeyValuePair<string, long> watch in ms_Watches)
+            {
+                lines.Add(string.Format("Time {0}: still running, {1:F2} ms so far", watch.Key, ToMilliseconds(now - watch.Value)));
+            }
+            ms_TimeStats.Clear();
+            foreach (string line in lines)
+            {
+                fun(line);
+            }
+        }
+
+        static TimeStat GetTimeStat(string name)
+        {
+            TimeStat stat;
+            if (!ms_TimeStats.TryGetValue(name, out stat))
+            {
+                stat = new TimeStat();
+                ms_TimeStats[name] = stat;
+            }
+            return stat;
+        }
+
+        // 5,000,000 ticks at a frequency of 10,000,000 per second give 500 ms
+        static double ToMilliseconds(long ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
         }
 
         public static void AddLog(string log)
@@ -74,7 +131,11 @@
             if (Enable)
             {
                 // Starting a name again overwrites its earlier start, so only the latest start is
-                // timed.
+                // timed. The lost start is counted as a restart of that name.
+                if (ms_Watches.ContainsKey(name))
+                {
+                    GetTimeStat(name).Restarts++;
+                }
                 ms_Watches[name] = Stopwatch.GetTimestamp();
             }
         }
@@ -89,10 +150,12 @@
             }
             // Removed, so a second stop without a new start returns 0.
             ms_Watches.Remove(name);
-            // Converts ticks to milliseconds: 5,000,000 ticks at a frequency of 10,000,000 per
-            // second give 500 ms.
-            float ms = (float)((Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency);
+            long ticks = Stopwatch.GetTimestamp() - start;
+            float ms = (float)ToMilliseconds(ticks);
             ms_MaxValues.SetMaxValue(name, ms);
+            TimeStat stat = GetTimeStat(name);
+            stat.Count++;
+            stat.Ticks += ticks;
             return ms;
         }
     }
